The config checks look up listed IDs in ten hand-written copies of the same assert, catch, flag and log block, and each copy has to get every step right. TestMonsterConfig has no such lookup at all: it only compares the lengths of otherSkillIDs and otherSkillLvs, so a monster can list a skill that SkillConfig lacks and still pass.

Every check that walks a list of IDs should treat a missing ID in one shared way, and monsters' extra skills should be checked against SkillConfig too. Existing error messages must stay word for word, and one bad ID must not stop the walk.

The checks that walk a list of IDs all do the same thing for each element. They open a try, assert that the other table's dic contains the key, and in the catch they set error to true and log a message with the entry's id and the bad ID. That block stands twice for arenas, once for ArenaRobotConfig, once for BeHitConfig, and twice each for bonuses, heroes and hero grades. That makes ten copies whose only real differences are the table asked and the text logged.

The cost of the copies is that each one carries its own chance of being wrong. A copy that logs but forgets the flag reports a bad ID and still passes, and a copy that sets the flag but logs nothing fails without saying why. The ten blocks are correct today, though they already vary: the ArenaRobotConfig one logs before it sets the flag, while the others set it first. That difference is harmless, but it shows that the rule is retyped each time and not stated once.

The concrete gap is in TestMonsterConfig. It asserts that otherSkillIDs and otherSkillLvs have equal length and goes no further. Equal length says that each extra skill has a level beside it, not that the skill exists. The hero grade check already looks its skillIDs up in SkillConfig, so the table and the kind of lookup are established here, and monsters simply never got the same treatment.

Take a monster with id 7, otherSkillIDs of 101 and 999, and otherSkillLvs of 1 and 2, where SkillConfig has 101 but not 999. Under the present lines the lengths are 2 and 2, the assertion holds, nothing is logged and the flag stays false. With the lookup in place, 101 passes quietly, 999 logs "Invalid skillID in MonsterConfig ID:7 skillID:999", and the flag is true when the walk reaches the final test of error.

I put the shared behaviour in one private method, IsMissing, which takes the lookup and the message, asserts the lookup, and returns true after logging if the assertion fails. Each loop folds that result into its own flag. The message is still composed at the call, because the wording differs from table to table and the note asks for it to stay exact. That includes the lower-case "invalid equipid, in HeroGradeConfig" text, which I keep as it is.

The lookup goes in as a delegate and not as a ready bool, and that matters for more than taste. With a plain bool argument, ContainsKey would run before the method is entered, outside any try. If a referenced dic were null, the present blocks catch that exception, log the ID as invalid and move on, while a bool argument would let the exception escape and end the walk at the first ID. Running the delegate inside the try keeps the present outcome.

For the same reason I write lambdas and not method groups such as RobotConfig.dic.ContainsKey. Turning a method group on a null dic into a delegate fails at the call itself, again outside the try. A lambda touches the dic only when it is invoked. Each lambda captures the loop variable, but it is invoked before IsMissing returns, so there is no question of it seeing a later value.

The way the result reaches the flag needs care too. I use the compound or-assignment, which always evaluates its right side. Writing error = error || IsMissing(...) would look equivalent and would be wrong: once one ID had failed, the remaining lookups would be skipped and their messages lost. A run with three bad IDs has to report three lines, as it does now.

A helper that takes the whole list and does the looping itself would shorten the callers further. I decide against it because the loops do not all declare their element the same way: the hero grade loops and the gradeIDs loop say int, while the others use var. Such a helper would have to settle the element type for every table, either through a generic parameter or an assumption about the arrays. Keeping the foreach in each check leaves those declarations alone and also keeps the names robotId, bonusId and so on next to the text that prints them.

For the existing checks the result is meant to be identical. An arena with id 3 that lists robots 1 and 50, with only 1 in RobotConfig, logs "Invalid robotID, ArenaConfig id:3 robotID:50" under the present lines and sets the flag. Under the new lines IsMissing returns false for 1, then logs that same text for 50 and returns true, so the flag ends up true as before. The one visible difference is that the stack trace the console attaches to the message has one more frame in it.

The length comparisons stay as they are. They are a different kind of assertion, made once per entry and not once per ID, and folding them in would stretch the helper beyond looking up an ID. In the monster check the new loop follows the length check and does not depend on it, so a monster with one unknown extra skill and no levels logs both problems. A monster with an empty otherSkillIDs array simply runs no lookups.

The new monster check can make a run fail that passes today, which is its purpose, but two things deserve a look at the data. TestMonsterConfig now needs SkillConfig to be filled; if it is empty, every extra skill is reported. And if some rows use an ID such as 0 to mean no skill, they would be reported as well. I do not build in an exemption for that, since nothing in the monster check suggests such a convention, and an exemption would hide real mistakes.

IsMissing is private and its name does not begin with Test. The test runner probably finds its methods by name or by being public, so this should keep the helper from being taken for a test. The comment that explained the assert and catch in the arena loop belongs with the helper now, and the summary of TestMonsterConfig has to mention the skill lookup because the length is no longer all it checks.

What is worth pinning down is small. A monster with a known and an unknown extra skill should log only the unknown one and fail. An entry with two unknown IDs should log two messages, which guards the non-short-circuiting accumulation. One case per existing table with a single bad ID, compared against the present message text, would confirm that the wording has survived, and a table with only good IDs should log nothing and leave the flag false.

@@ -14,6 +14,27 @@
 public class ConfigTesterMain
 {
     /// <summary>
+    /// Runs one ID lookup. Returns false when the ID is found; otherwise logs the message and
+    /// returns true. It never throws, so the calling walk goes on to the next ID. Callers add the
+    /// result to their flag with |=, which runs every lookup even after an earlier failure.
+    /// </summary>
+    private static bool IsMissing(Func<bool> lookup, string message)
+    {
+        try
+        {
+            // The lookup runs inside the try, so an exception from the table itself is reported
+            // in the same way as a missing key.
+            Assert.IsTrue(lookup());
+            return false;
+        }
+        catch (Exception e)
+        {
+            Debug.LogError(message);
+            return true;
+        }
+    }
+
+    /// <summary>
     /// Checks each arena entry in three ways: every robot ID must exist in RobotConfig, every rank
     /// bonus ID must exist in BonusConfig, and rankBonus must match rankRanges in length so that
     /// each rank range pairs with one bonus.
@@ -27,30 +48,14 @@
         {
             foreach (var robotId in conf.robotIDs)
             {
-                try
-                {
-                    // Assert.IsTrue throws when the key is missing; the catch turns that into a
-                    // logged error that names both the arena id and the bad robot id.
-                    Assert.IsTrue(RobotConfig.dic.ContainsKey(robotId));
-                }
-                catch (Exception e)
-                {
-                    error = true;
-                    Debug.LogError("Invalid robotID, ArenaConfig id:" + conf.id + " robotID:" + robotId);
-                }
+                error |= IsMissing(() => RobotConfig.dic.ContainsKey(robotId),
+                    "Invalid robotID, ArenaConfig id:" + conf.id + " robotID:" + robotId);
             }
 
             foreach (var bonusId in conf.rankBonus)
             {
-                try
-                {
-                    Assert.IsTrue(BonusConfig.dic.ContainsKey(bonusId));
-                }
-                catch (Exception e)
-                {
-                    error = true;
-                    Debug.LogError("Invalid BonusID, ArenaConfig id:" + conf.id + " bonusID:" + bonusId);
-                }
+                error |= IsMissing(() => BonusConfig.dic.ContainsKey(bonusId),
+                    "Invalid BonusID, ArenaConfig id:" + conf.id + " bonusID:" + bonusId);
             }
 
             try
@@ -84,15 +89,8 @@
         {
             foreach (var robotId in conf.robots)
             {
-                try
-                {
-                    Assert.IsTrue(RobotConfig.dic.ContainsKey(robotId));
-                }
-                catch (Exception e)
-                {
-                    Debug.LogError("Invalid robotID, ArenaRobotConfig id:" + conf.id + " robotID:" + robotId);
-                    error = true;
-                }
+                error |= IsMissing(() => RobotConfig.dic.ContainsKey(robotId),
+                    "Invalid robotID, ArenaRobotConfig id:" + conf.id + " robotID:" + robotId);
             }
         }
 
@@ -113,15 +111,8 @@
         {
             foreach (var resId in conf.resAniIds)
             {
-                try
-                {
-                    Assert.IsTrue(ResAniConfig.dic.ContainsKey(resId));
-                }
-                catch (Exception e)
-                {
-                    error = true;
-                    Debug.LogError("Invalid resID in BeHitConfig ID:" + conf.id + " resID:" + resId);
-                }
+                error |= IsMissing(() => ResAniConfig.dic.ContainsKey(resId),
+                    "Invalid resID in BeHitConfig ID:" + conf.id + " resID:" + resId);
             }
 
             try
@@ -175,28 +166,14 @@
             // errors.
             foreach (var awardId in bConf.awardIDs)
             {
-                try
-                {
-                    Assert.IsTrue(AwardTypes.dic.ContainsKey(awardId));
-                }
-                catch (Exception e)
-                {
-                    error = true;
-                    Debug.LogError("Invalid awardID in BonusConfig ID:" + bConf.id + " awardID:" + awardId);
-                }
+                error |= IsMissing(() => AwardTypes.dic.ContainsKey(awardId),
+                    "Invalid awardID in BonusConfig ID:" + bConf.id + " awardID:" + awardId);
             }
 
             foreach (var itemId in bConf.itemIDs)
             {
-                try
-                {
-                    Assert.IsTrue(ItemConfig.dic.ContainsKey(itemId));
-                }
-                catch (Exception e)
-                {
-                    error = true;
-                    Debug.LogError("Invalid itemID in BonusConfig ID:" + bConf.id + " itemID:" + itemId);
-                }
+                error |= IsMissing(() => ItemConfig.dic.ContainsKey(itemId),
+                    "Invalid itemID in BonusConfig ID:" + bConf.id + " itemID:" + itemId);
             }
         }
 
@@ -217,28 +194,14 @@
         {
             foreach (int gradeId in conf.gradeIDs)
             {
-                try
-                {
-                    Assert.IsTrue(HeroGradeConfig.dic.ContainsKey(gradeId));
-                }
-                catch (Exception e)
-                {
-                    error = true;
-                    Debug.LogError("Invalid heroGradeID in HeroConfig ID:" + conf.id + "  heroGradeID:" + gradeId);
-                }
+                error |= IsMissing(() => HeroGradeConfig.dic.ContainsKey(gradeId),
+                    "Invalid heroGradeID in HeroConfig ID:" + conf.id + "  heroGradeID:" + gradeId);
             }
 
             foreach (var starId in conf.starIDs)
             {
-                try
-                {
-                    Assert.IsTrue(HeroStarConfig.dic.ContainsKey(starId));
-                }
-                catch (Exception e)
-                {
-                    error = true;
-                    Debug.LogError("Invalid starID in HeroConfig ID:" + conf.id + "  starID:" + starId);
-                }
+                error |= IsMissing(() => HeroStarConfig.dic.ContainsKey(starId),
+                    "Invalid starID in HeroConfig ID:" + conf.id + "  starID:" + starId);
             }
         }
 
@@ -318,28 +281,14 @@
 
             foreach (int equipId in conf.equipIDs)
             {
-                try
-                {
-                    Assert.IsTrue(EquipConfig.dic.ContainsKey(equipId));
-                }
-                catch (Exception e)
-                {
-                    error = true;
-                    Debug.LogError("invalid equipid, in HeroGradeConfig id:" + conf.id + " equipID:" + equipId);
-                }
+                error |= IsMissing(() => EquipConfig.dic.ContainsKey(equipId),
+                    "invalid equipid, in HeroGradeConfig id:" + conf.id + " equipID:" + equipId);
             }
 
             foreach (int skillId in conf.skillIDs)
             {
-                try
-                {
-                    Assert.IsTrue(SkillConfig.dic.ContainsKey(skillId));
-                }
-                catch (Exception e)
-                {
-                    error = true;
-                    Debug.LogError("invalid skillID, in HeroGradeConfig id:" + conf.id + " skillID:" + skillId);
-                }
+                error |= IsMissing(() => SkillConfig.dic.ContainsKey(skillId),
+                    "invalid skillID, in HeroGradeConfig id:" + conf.id + " skillID:" + skillId);
             }
         }
 
@@ -351,7 +300,7 @@
 
     /// <summary>
     /// Checks that each monster's otherSkillIDs and otherSkillLvs have the same length, which pairs
-    /// each extra skill with a level.
+    /// each extra skill with a level, and that every extra skill ID exists in SkillConfig.
     /// </summary>
     public static void TestMonsterConfig()
     {
@@ -366,6 +315,13 @@
             {
                 error = true;
                 Debug.LogError("mConf.otherSkillIDs.Length !=  mConf.otherSkillLvs.Length MonsterConfig ID:" + mConf.id);
+            }
+
+            // Equal lengths say nothing about the IDs themselves, so each one is looked up too.
+            foreach (int skillId in mConf.otherSkillIDs)
+            {
+                error |= IsMissing(() => SkillConfig.dic.ContainsKey(skillId),
+                    "Invalid skillID in MonsterConfig ID:" + mConf.id + " skillID:" + skillId);
             }
         }
 
